The InnerClasses attribute exposes its records as a public list, but there is no safe way to add one. A fresh Info has no owner until its internal parent field is set, and until then every constant setter fails with a NullReferenceException. Code that does manage to build a record can also list a class that already has a record, which the class-file format does not allow. I want a supported way to append a correctly owned record, rejecting a duplicate class or a constant from another pool, and a way to look up the record for a given class.

Today the only place that builds an InnerClasses.Info correctly is the constructor. It creates the record, sets info.parent = this, and only then assigns ThisClass, OuterClass and ThisName. The ordering matters because each setter reads parent.ClassFile.Constants for its pool check. Anything outside the constructor that writes new Info() and assigns ThisClass dereferences a null parent and gets a NullReferenceException. Since parent is internal, ordinary callers cannot set it at all. So the public Classes list can be read and trimmed but not usefully extended.

The fix belongs to InnerClasses, because it owns the records and knows its class file's pool. I will factor the parent-first construction into a private CreateInfo(thisClass, outerClass, thisName, access). It creates the Info, sets parent, runs the three setters in the same order the constructor uses now, and sets Access. The constructor and a new public AddClass both go through it, so the rule about ordering lives in one place. The existing comment on Info about parent has to change to point callers at AddClass.

I could make parent public, or give Info a constructor that takes the owner, and let callers assemble records themselves. That still leaves callers to add the record to Classes and keeps duplicate checking on them, so a single AddClass on the attribute is the better fit. It reads the three constants, checks them and appends the record.

AddClass validates everything before it creates anything. It rejects a null thisClass with ArgumentNullException. It checks that thisClass and any non-null outerClass or thisName come from ClassFile.Constants, throwing ArgumentException("Pool mismatch", ...) to match the setters. This order matters. If the setters found a pool mismatch partway through, ThisClass would already have called AddReference on a record that never reaches the list. Constants would then report a referrer that the attribute does not own. Checking up front means no reference is ever registered for a rejected call. Null outerClass and thisName are allowed because the setters accept them and Emit writes them as index 0.

The duplicate rule comes from the format: a class is meant to appear once in this table. AddClass uses a new public FindClass(Class), which walks Classes and compares each record's ThisClass to the argument by identity. Identity is the same comparison RedirectReference already uses for these fields, and the pool owns one object per entry. If a record is found, AddClass throws ArgumentException("Class already listed", "thisClass"). FindClass returns null when nothing matches and throws ArgumentNullException for a null argument, consistent with AddClass. One caveat: FindClass goes through the ThisClass getter, which throws InvalidOperationException for a record whose ThisClass was never set. Such a record could only come from hand-built Info objects and would fail in Emit anyway. The private field is not reachable from the enclosing class, so the getter is the honest choice.

The constructor does not apply the duplicate check. Files that already contain a repeated entry must keep loading exactly as they do today, and Emit must keep writing them back. So it calls CreateInfo directly rather than AddClass.

Moving the constructor to CreateInfo changes when the pool is read. Today ThisClass is cast and assigned before the outer-class index is read. In the new loop all three constants are read and cast first, then handed to CreateInfo. For a well-formed file the records are identical. For a malformed one, a bad cast on the outer class or name now surfaces before ThisClass registers a reference, instead of after. The ArgumentNullException for a zero inner-class index still comes from the ThisClass setter, just as now. ZeroIsNull is still switched on before the loop and off after it, untouched.

For an example, take a loaded attribute with one record for class constant A. Calling new Info() and assigning ThisClass = B throws NullReferenceException today. Under the new lines, AddClass(B, A, nameB, Public | Static) checks B, A and nameB against the pool. It appends a record with parent set, returns it, and B, A and nameB each list that record as a referrer. Emit then produces 2 + 2*8 = 18 bytes with a count of 2. A second AddClass(B, ...) throws ArgumentException and leaves Classes at two entries with no new references. FindClass(B) returns the new record, and FindClass(C) for an unlisted class returns null.

Because the new records are ordinary Info objects with parent set, their IReferencer implementation already works. RedirectReference swaps constants through the setters, and GetReferences reports ThisClass plus the optional fields. Nothing else in the attribute needs to change. Emit reads Classes as before, and the names callers use, the InnerClasses type, its constructor signature, Classes and Info, are unchanged. The class summary and the Info comment are the only existing comments that the new behaviour makes incomplete, so both get updated.

A test should cover several things. Load a two-record payload and check that Emit returns it byte for byte. Call AddClass with a constant from a different class file's pool and expect "Pool mismatch" with Classes unchanged and no referrer recorded. Add the same class twice and expect the second call to fail. Add a record with null outerClass and thisName and check that Emit writes zeros at offsets 2 and 4 of that record. Finally, redirect a constant used by an added record and check that FindClass finds it under the replacement.

@@ -18,14 +18,16 @@
 namespace JavaBytecodeEditor.ClassFileNS.Attributes
 {
     /// <summary>
-    /// Holds one 8-byte record per inner class, stored as editable Info objects.
+    /// Holds one 8-byte record per inner class, stored as editable Info objects. New records are
+    /// appended with AddClass, and FindClass looks up the record for a given class.
     /// </summary>
     public class InnerClasses : JAttribute
     {
         /// <summary>
         /// Each record is its own IReferencer, so pool constants point at the record rather than at
         /// the attribute. parent must be assigned before any setter runs, because the setters read
-        /// parent.ClassFile.Constants.
+        /// parent.ClassFile.Constants. Outside this attribute, create records through
+        /// InnerClasses.AddClass, which takes care of that.
         /// </summary>
         public class Info : IReferencer
         {
@@ -137,6 +139,52 @@
         public List<Info> Classes { get { return _classes; } private set { _classes = value; } }
 
         /// <summary>
+        /// Builds a record owned by this attribute. parent is assigned before the setters run so
+        /// that their pool checks can read this class file's constants.
+        /// </summary>
+        private Info CreateInfo(Class thisClass, Class outerClass, Utf8 thisName, InnerClassAccess access)
+        {
+            var info = new Info();
+            info.parent = this;
+            info.ThisClass = thisClass;
+            info.OuterClass = outerClass;
+            info.ThisName = thisName;
+            info.Access = access;
+            return info;
+        }
+
+        /// <summary>
+        /// Appends a record for thisClass and returns it. outerClass and thisName may be null and
+        /// are then emitted as index 0. All constants are checked before anything is registered,
+        /// so a rejected call leaves no references behind. A class may be listed only once.
+        /// </summary>
+        public Info AddClass(Class thisClass, Class outerClass, Utf8 thisName, InnerClassAccess access)
+        {
+            if (thisClass == null) throw new ArgumentNullException("thisClass");
+            if (thisClass.Pool != ClassFile.Constants) throw new ArgumentException("Pool mismatch", "thisClass");
+            if (outerClass != null && outerClass.Pool != ClassFile.Constants) throw new ArgumentException("Pool mismatch", "outerClass");
+            if (thisName != null && thisName.Pool != ClassFile.Constants) throw new ArgumentException("Pool mismatch", "thisName");
+            if (FindClass(thisClass) != null) throw new ArgumentException("Class already listed", "thisClass");
+            var info = CreateInfo(thisClass, outerClass, thisName, access);
+            Classes.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the first record whose ThisClass is the given constant, compared by identity,
+        /// or null if there is none.
+        /// </summary>
+        public Info FindClass(Class thisClass)
+        {
+            if (thisClass == null) throw new ArgumentNullException("thisClass");
+            foreach (var info in Classes)
+            {
+                if (object.ReferenceEquals(info.ThisClass, thisClass)) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renaming is refused because the constructor accepted this type only for the name
         /// "InnerClasses".
         /// </summary>
@@ -169,16 +217,14 @@
             this.ClassFile.Constants.ZeroIsNull = true;
             for (int i = 0; i < count; i++)
             {
-                // parent is set first because all three setters below dereference it.
-                var info = new Info();
-                info.parent = this;
-                // The cast throws InvalidCastException if the index points at a constant that is
-                // not a Class.
-                info.ThisClass = (Class)ClassFile.Constants[Helpers.GetU16BE(data, 2 + i * 8 + 0)];
-                info.OuterClass = (Class)ClassFile.Constants[Helpers.GetU16BE(data, 2 + i * 8 + 2)];
-                info.ThisName = (Utf8)ClassFile.Constants[Helpers.GetU16BE(data, 2 + i * 8 + 4)];
-                info.Access = (InnerClassAccess)Helpers.GetU16BE(data, 2 + i * 8 + 6);
-                Classes.Add(info);
+                // The casts throw InvalidCastException if an index points at a constant of the
+                // wrong kind. Repeated classes are not rejected here, so existing files still load;
+                // only AddClass refuses duplicates.
+                Class thisClass = (Class)ClassFile.Constants[Helpers.GetU16BE(data, 2 + i * 8 + 0)];
+                Class outerClass = (Class)ClassFile.Constants[Helpers.GetU16BE(data, 2 + i * 8 + 2)];
+                Utf8 thisName = (Utf8)ClassFile.Constants[Helpers.GetU16BE(data, 2 + i * 8 + 4)];
+                var access = (InnerClassAccess)Helpers.GetU16BE(data, 2 + i * 8 + 6);
+                Classes.Add(CreateInfo(thisClass, outerClass, thisName, access));
             }
             this.ClassFile.Constants.ZeroIsNull = false;
         }
